The camera window can pan, zoom and tilt the view, but a view that took effort to set up cannot be kept. RESET CAMERA wipes the pan offset, zoom change and tilt, and the only way back is to hold the buttons again and guess. The window also shows the tilt angle but not how far the camera has been panned or zoomed.

Users need a few session-only saved views that can be stored, recalled and cleared from the window, and that survive a reset. They also need a readout of the current pan offset and zoom change.

`DrawCameraWindow` keeps the user's camera adjustments in three fields: `customPanOffset`, `customZoomDelta` and `customPitchAngle`. Held buttons only write direction values into the pending inputs. The code that consumes those inputs probably turns them into changes to the three stored fields. RESET CAMERA sets all three to zero and raises `requestCameraReset`. The camera patch checks `Main.requestCameraReset` and finishes the reset on its side.

Nothing in the window lets the user keep a result. After a reset the previous framing is gone. Getting it back means holding UP, LEFT, ZOOM IN and LOOK UP again while watching the screen.

Only the tilt has a readout. The LOOK / TILT label prints the pitch negated, so -15 reads as 15°. The pan offset and zoom change are never shown, so the user cannot tell how far they have drifted.

The first design question is where saved views live. A persisted setting would outlive the session, but it would add a stored format that later versions have to respect. The request is only about not losing a view while playing.

So I keep the saved views in memory on `Main`, in a small fixed array of three slots. Each slot is a struct that holds a set flag plus copies of the three stored adjustments. This stays in the same partial class and adds nothing to saved data.

The second question is how a load reaches the camera. The window never moves the camera itself, and I want to keep it that way. There is already a precedent in this method: the 0° button writes `customPitchAngle = 0f` directly and does not raise `requestCameraReset`. That tells me the consumer probably reads the stored adjustments continuously rather than only on a reset.

LOAD therefore writes the three fields from the slot and raises nothing. The pan and zoom fields are probably read the same way as the pitch. That still has to be checked in the update patch. If it turns out pan needs the reset flag to be re-based, that belongs in the consumer, not here.

I considered two alternatives. One is a single "undo reset" that remembers the values from just before RESET CAMERA. It would only cover one case and would be lost on the next reset. The other is to make RESET CAMERA stop clearing the fields. That would change what reset means for the patch that relies on it.

Named slots give the user control, and reset behaves exactly as it does today. The reset comment becomes incomplete, so I extend it to say that saved slots are deliberately left alone. I also add a line to the file header about the slots. I add a line to the hint shown while the override is off, because slots are drawn only when it is on and the user should know they are kept meanwhile.

Each slot row has four parts:
- a summary label,
- a SAVE button that copies the three current values into the slot,
- a LOAD button,
- a small clear button that puts the slot back to `default(CameraViewSlot)`.

The summary follows the window's existing conventions. Pan and zoom use one decimal. Tilt is negated and shown with no decimals, like the tilt label, so the same view reads the same way in both places.

LOAD and clear do nothing useful on an empty slot, so I grey them out with `GUI.enabled`. I restore the previous value afterwards rather than forcing true, in case a caller ever draws the window disabled. `GUI.backgroundColor` stays in effect for later controls, so the helper sets it back to white at the end, as the comment at the top of the method requires.

IMGUI has one subtle point. The Layout and Repaint passes must see the same controls, so the helper always draws the same three buttons and only toggles their enabled state. The row's control count never depends on whether a slot is set.

The helper takes a copy of the slot at the top. So in the frame where SAVE is clicked, the LOAD button still uses the old `IsSet` value. It becomes enabled on the next event, which is harmless.

For the readouts, I put a centred label under the pan buttons. It shows `customPanOffset.x` and `.y` with one decimal. I change the ZOOM CAMERA heading to include `customZoomDelta` with one decimal, much as the tilt heading includes the angle. The PAN CAMERA heading text stays as it is.

Take an example where the user has panned to (2.5, -1.0), zoomed to a delta of -4 and tilted to -15:
- Today, the window shows only "LOOK / TILT ANGLE (15°)". After RESET CAMERA all three fields are 0 and nothing remembers the earlier view.
- With the new lines, the pan readout shows "OFFSET X 2.5  Y -1.0" and the zoom heading shows "ZOOM CAMERA (-4.0)".
- Pressing SAVE on slot 1 makes its row read "1: X 2.5 Y -1.0 Z -4.0 15°".
- After RESET CAMERA the fields are zero and `requestCameraReset` is set as before. Slot 1 still holds the view.
- Pressing its LOAD writes 2.5, -1.0, -4 and -15 back into the fields.

An empty slot reads "2: (empty)", and its LOAD and clear buttons are disabled.

The slot array is created with its fields at default, so every slot starts unset. Nothing else in the program needs to know about it.

I only add new private members. The method's name and signature stay the same, and the field names other code uses are untouched. `requestCameraReset` is still raised only by RESET CAMERA, so the camera patch sees exactly the reset requests it sees today.

The slots are drawn only while the override is on. They sit above the reset button, so the destructive action remains the last control in the window.

A test should pin down several things:
- A save followed by a reset and a load restores all three fields exactly.
- A load does not raise `requestCameraReset`.
- Clearing a slot makes its summary read "(empty)" and disables LOAD.
- Reset leaves every slot untouched.
- `GUI.enabled` and `GUI.backgroundColor` come back to their previous values after each slot row.

Someone should also confirm in play that a loaded pan offset is applied without a reset. If it is not, the update patch needs to re-read the offset.

@@ -4,7 +4,9 @@
  * write direction values into pendingPanInput, pendingLookInput and pendingZoomInput, and the
  * reset button zeroes the stored offsets and raises requestCameraReset. Nothing here moves the
  * camera or clears the pending values, so whatever reads them decides how they are applied and
- * consumed. When the override is off, only a hint label is shown.
+ * consumed. Three in-memory view slots can save, load and clear those stored adjustments for the
+ * current session; they survive RESET CAMERA and are never written to disk. When the override is
+ * off, only a hint label is shown.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -17,6 +19,20 @@
 {
     public partial class Main : BaseUnityPlugin
     {
+        // A saved camera view. It holds copies of the three adjustments that RESET CAMERA clears,
+        // so a view saved before a reset can be brought back afterwards.
+        private struct CameraViewSlot
+        {
+            public bool IsSet;
+            public Vector2 PanOffset;
+            public float ZoomDelta;
+            public float PitchAngle;
+        }
+
+        private const int CameraViewSlotCount = 3;
+        // Session-only; every slot starts unset and nothing here persists them.
+        private readonly CameraViewSlot[] cameraViewSlots = new CameraViewSlot[CameraViewSlotCount];
+
         private void DrawCameraWindow(int id)
         {
             GUILayout.Space(5);
@@ -73,6 +89,8 @@
                 GUI.backgroundColor = Color.white;
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
+                // Shows the stored pan offset so the user can see how far the view has moved.
+                GUILayout.Label(string.Format("OFFSET X {0:F1}  Y {1:F1}", customPanOffset.x, customPanOffset.y), new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter });
 
                 GUILayout.Space(5);
                 // The label shows the pitch negated, to match LOOK UP writing -1, so a
@@ -91,7 +109,7 @@
                 GUILayout.EndHorizontal();
 
                 GUILayout.Space(5);
-                GUILayout.Label("ZOOM CAMERA", new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter });
+                GUILayout.Label(string.Format("ZOOM CAMERA ({0:F1})", customZoomDelta), new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter });
                 GUILayout.BeginHorizontal();
                 GUI.backgroundColor = new Color(0.5f, 1f, 0.5f);
                 if (GUILayout.RepeatButton("➕ ZOOM IN", GUILayout.Height(28))) pendingZoomInput = -1f;
@@ -100,12 +118,20 @@
                 GUI.backgroundColor = Color.white;
                 GUILayout.EndHorizontal();
 
+                GUILayout.Space(5);
+                GUILayout.Label("SAVED VIEWS", new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter });
+                for (int i = 0; i < CameraViewSlotCount; i++)
+                {
+                    DrawCameraViewSlot(i);
+                }
+
                 GUILayout.Space(8);
                 GUI.backgroundColor = new Color(1f, 0.8f, 0.4f);
                 if (GUILayout.Button("🔄 RESET CAMERA", GUILayout.Height(25)))
                 {
                     // Clears the three stored adjustments here and leaves the rest of the reset to
-                    // the code that checks requestCameraReset.
+                    // the code that checks requestCameraReset. Saved view slots are left alone, so
+                    // a view saved before the reset can still be loaded afterwards.
                     customPanOffset = Vector2.zero;
                     customZoomDelta = 0f;
                     customPitchAngle = 0f;
@@ -116,7 +142,7 @@
             else
             {
                 GUILayout.Space(15);
-                GUILayout.Label("Turn on 'Unlock Camera'\nto uncap zoom, pan & tilt freely.", new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Italic });
+                GUILayout.Label("Turn on 'Unlock Camera'\nto uncap zoom, pan & tilt freely.\nSaved views are kept meanwhile.", new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Italic });
             }
 
             // Called last so the buttons above get the mouse first. The 10000-wide rect covers the
@@ -124,5 +150,43 @@
             // handle.
             GUI.DragWindow(new Rect(0, 0, 10000, 25));
         }
+
+        // Draws one saved-view row. The same three buttons are always drawn, only their enabled
+        // state changes, so the Layout and Repaint passes see the same controls. Loading writes
+        // the stored adjustments directly, as the 0° button does, and raises no reset request.
+        private void DrawCameraViewSlot(int index)
+        {
+            CameraViewSlot slot = cameraViewSlots[index];
+            GUILayout.BeginHorizontal();
+            // Tilt is shown negated, matching the LOOK / TILT label above.
+            string summary = slot.IsSet
+                ? string.Format("{0}: X {1:F1} Y {2:F1} Z {3:F1} {4:F0}°", index + 1, slot.PanOffset.x, slot.PanOffset.y, slot.ZoomDelta, -slot.PitchAngle)
+                : string.Format("{0}: (empty)", index + 1);
+            GUILayout.Label(summary);
+
+            GUI.backgroundColor = new Color(0.8f, 0.8f, 1f);
+            if (GUILayout.Button("SAVE", GUILayout.Width(48), GUILayout.Height(22)))
+            {
+                cameraViewSlots[index] = new CameraViewSlot { IsSet = true, PanOffset = customPanOffset, ZoomDelta = customZoomDelta, PitchAngle = customPitchAngle };
+            }
+
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && slot.IsSet;
+            GUI.backgroundColor = new Color(0.5f, 1f, 0.5f);
+            if (GUILayout.Button("LOAD", GUILayout.Width(48), GUILayout.Height(22)))
+            {
+                customPanOffset = slot.PanOffset;
+                customZoomDelta = slot.ZoomDelta;
+                customPitchAngle = slot.PitchAngle;
+            }
+            GUI.backgroundColor = new Color(1f, 0.5f, 0.5f);
+            if (GUILayout.Button("✖", GUILayout.Width(26), GUILayout.Height(22)))
+            {
+                cameraViewSlots[index] = default(CameraViewSlot);
+            }
+            GUI.enabled = wasEnabled;
+            GUI.backgroundColor = Color.white;
+            GUILayout.EndHorizontal();
+        }
     }
 }
